The component enumerator handed out by a sheet set or subset can only be walked once. After Next has returned null, getting the components again means asking the sheet set for a fresh enumerator. The database enumerator already allows rewinding. The component enumerator should be rewindable the same way, so code that makes two passes over a sheet set's components can reuse the enumerator it already holds.

Today IAcSmEnumComponent declares only Next. Its own doc comment says so: it is forward-only, and unlike IAcSmEnumDatabase it has no Reset, so walking the components again needs a new enumerator. IAcSmEnumDatabase, a few lines further down, declares Next followed by Reset. Callers in the program loop with `while ((comp = compEnum.Next()) is not null)`, so Next yields null once the components run out. After that loop the enumerator is spent. A second pass, for example one that first counts the sheets and then fills a list, has to go back to the sheet set or subset and call GetSheetEnumerator again. It also has to keep that owner around just for this.

The COM object behind this interface is an enumerator of the same shape as the database one. So the managed view should expose the rewind it offers rather than hide it. I will declare Reset on IAcSmEnumComponent with the same attributes the file uses everywhere: MethodImpl InternalCall, no arguments and no return value, matching IAcSmEnumDatabase.Reset exactly. Order matters on a dual interface, because the runtime dispatches by vtable slot in declaration order. Reset therefore goes after Next, mirroring IAcSmEnumDatabase, and Next keeps its slot. I considered a managed helper that re-fetches the enumerator from the owner. I prefer not to, because the file only declares interop views and contains no behaviour.

Two comments become false and must be mended. The doc comment on IAcSmEnumComponent claims there is no Reset, so it now describes Next returning the next component or null at the end, and a separate comment explains Reset. The header comment says that only Next walks the components, and it should mention that Reset rewinds as well. Nothing else in the file changes. Existing calls to Next compile and behave exactly as before, since Next's signature and attributes stay the same.

One edge case is outside this file. Any managed class that implements IAcSmEnumComponent directly, probably a test stub alongside the DatabaseEnumerator that implements IAcSmEnumDatabase, would now need a Reset member to compile. That still has to be checked. If such a class exists, it needs a Reset that sets its position back to zero, the way the database stub does with `next = 0`. A test should pin down a full pass, then Reset, then a second full pass, and confirm that both passes yield the same components in the same order and end with null.

Take a subset holding two sheets, A and B. Under the present declarations, Next gives A, then B, then null. Any further Next still gives null, and there is nothing on the interface to recover with. Under the new declarations, the same three calls give A, B and null. A call to Reset followed by Next then gives A again, followed by B and null. A Reset on a fresh enumerator changes nothing, and the first Next still returns A.

@@ -2,7 +2,8 @@
  * Declares managed views of COM dual interfaces for a sheet-set object model, so .NET code can
  * call it through runtime COM interop. Control starts at IAcSmSheetSetMgr, which hands out an
  * IAcSmEnumDatabase. Each AcSmDatabase then yields its file name, its sheet set and its lock
- * calls. Sheet sets and subsets hand out an IAcSmEnumComponent, whose Next walks their components.
+ * calls. Sheet sets and subsets hand out an IAcSmEnumComponent, whose Next walks their components
+ * and whose Reset rewinds it to the first component, as IAcSmEnumDatabase's Reset does for databases.
  * Objects implementing IAcSmEvents are attached with Register, and the int cookie it returns is
  * what that object's Unregister takes back. Each Guid must equal the COM interface ID, and
  * TypeIdentifier lets these interfaces match same-GUID interfaces declared in other assemblies.
@@ -71,12 +72,19 @@
     public interface IAcSmEnumComponent
     {
         /// <summary>
-        /// This enumerator is forward-only; unlike IAcSmEnumDatabase it has no Reset, so walking
-        /// the components again needs a new enumerator.
+        /// Returns the next component of the sheet set or subset, or null once there are no more.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmComponent Next();
+
+        /// <summary>
+        /// Reset rewinds this component enumerator to its first component, so the same enumerator
+        /// can be walked again like IAcSmEnumDatabase. It is declared after Next to keep the
+        /// dual-interface slot order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Reset();
     }
 
     [ComImport]
